A collection receipt accepts the firm's own cheque or own bond as a line today. It is then booked exactly as if the firm had given that paper out in a payment, so money coming in is recorded as a debt of the firm, and the line may also take the next own cheque or bond number.

Such lines should be refused on collections with a business error in Turkish. The error should say which paper is not accepted and that the collected paper must be entered as a customer cheque or bond. A refused line must not take a number. Payments with own cheques and bonds must work as before.

TypeFix decides how a receipt line is booked, and the direction of the receipt reaches it as dto.IsCollection. The line just above the own cheque case, which sets the position of a card order, already picks its value from that flag. The cases for FirmaCeki and FirmaSenedi do not look at it at all. They set the same account kind, paper type and position whichever way the money moves.

That is right for a payment, where the firm hands over its own cheque or bond and owes the amount until it is paid, as the comment above those cases says. On a collection it makes no sense. A customer paying the firm hands over a customer's paper, so an own cheque on such a receipt is almost certainly the wrong kind picked on entry. Nothing in these two cases notices, and the mistake goes on as a plausible-looking payment order.

Take a collection line of type FirmaCeki with an empty ReferenceNo. Under the present lines it comes out as Bankamiz, KendiCekimiz and Portfoyde, which is an open cheque drawn by the firm. If DorlariaChequeAndBondPrefixes has an entry for KendiCekimiz, the line is also given a number from ReferenceIncrementLastNumber. With the check in place the same line ends in a BusinessException reading "Firma çeki tahsilat makbuzunda kullanılamaz; tahsil edilen evrak müşteri çeki olarak girilmelidir." A FirmaSenedi line gets the matching text for bonds. The same FirmaCeki line with IsCollection false still yields Bankamiz, KendiCekimiz and Portfoyde, and still goes on to the numbering.

I considered turning the line silently into a customer cheque or bond when the receipt is a collection. That would be a guess about what the user meant, and it would clash with the rule in the summary that customer papers must come with their own reference number. An own cheque line can arrive without one, so the conversion would either fail with a confusing message or store a customer paper under a number nobody entered. Refusing the line and naming the right kind leaves the decision with the person who holds the paper.

I put the check at the top of each of the two cases instead of ahead of the whole switch. Each case already states what its paper means, so the rule belongs beside it, and the other kinds are plainly untouched. Both cases need the same condition and the same sentence, so a small private helper, RefuseOwnPaperOnCollection, takes the two paper names and throws. It uses BusinessException, like the missing bond number check, so the error should reach the user the same way that one does.

Position matters for the number too. The assignment to dto.Detail.ReferenceNo comes after the switch, so throwing inside a case means a refused line never reaches ReferenceIncrementLastNumber and the detail is left as it came in. The out parameters are no obstacle, because C# only requires them to be assigned when the method returns normally, and the helper call simply stands before the assignments.

An own cheque that arrives on a collection with a reference number already filled in is refused as well. The number does not change what the paper is, so I do not make the check depend on it. The less comfortable case is data that already exists: if a collection receipt with such a line was saved earlier and is saved again through this method, it will now be stopped. I think that is the wanted result, since the line is wrong, but it is the one place where someone may meet the new error on an old receipt.

One caller in the payment manager builds the dto with true as its first argument, which is probably the collection flag. If so, the refusal takes effect there without any change to the call, because the signature of TypeFix stays as it is. It still has to be checked that this caller resolves its lines inside a transaction or before writing anything, though the missing reference number errors already put the same demand on it.

Tests should pin both papers in both directions. On a collection, FirmaCeki and FirmaSenedi each throw, the message names the right pair of papers, and an empty ReferenceNo is still empty afterwards. On a payment, each gives the account kind, type and position it gives now. One more case with a filled reference number on a collection would fix the point that the number makes no difference. The summary also needs a sentence on the rule, since it describes what each kind of line must satisfy.

@@ -12,6 +12,8 @@
         /// kind (cha_kasa_hizmet), its group number, and for cheques, bonds and cards the type and
         /// position of the payment order. Customer cheques and bonds must come with their own
         /// reference number; other non-cash lines without one get the next number of their type.
+        /// The firm's own cheques and bonds can only be given in a payment: on a collection they
+        /// are refused before a number is taken for them.
         /// </summary>
         private void TypeFix(PaymentTypeDto dto, out HesapHizmetCinsleri accountType, out byte safeServiceGroupNo, out SenetCekPozisyonu chequeAndBondPosition, out SenetCekTipi chequeAndBondType, DorlariaDbContext context)
         {
@@ -51,14 +53,19 @@
                     break;
 
                 // The firm's own cheque is drawn on its bank account, its own bond is kept in the
-                // safe of given bonds; both stay open until they are paid.
+                // safe of given bonds; both stay open until they are paid. Neither can be collected
+                // from a customer, so only payments get past the check.
                 case CollectionPaymentReceiptDetailTypes.FirmaCeki:
+                    RefuseOwnPaperOnCollection(dto, "Firma çeki", "müşteri çeki");
+
                     accountType = HesapHizmetCinsleri.Bankamiz;
                     chequeAndBondType = SenetCekTipi.KendiCekimiz;
                     chequeAndBondPosition = SenetCekPozisyonu.Portfoyde;
                     break;
 
                 case CollectionPaymentReceiptDetailTypes.FirmaSenedi:
+                    RefuseOwnPaperOnCollection(dto, "Firma senedi", "müşteri senedi");
+
                     accountType = HesapHizmetCinsleri.Kasamiz;
                     chequeAndBondType = SenetCekTipi.KendiSenedimiz;
                     chequeAndBondPosition = SenetCekPozisyonu.Portfoyde;
@@ -77,5 +84,19 @@
             if (dto.Detail.ReferenceNo.IsEmpty() && DorlariaStatic.DorlariaChequeAndBondPrefixes.ContainsKey(chequeAndBondType))
                 dto.Detail.ReferenceNo = ReferenceIncrementLastNumber(chequeAndBondType, dto, context);
         }
+
+        /// <summary>
+        /// Stops a collection line that carries one of the firm's own papers. Booked as it stands,
+        /// it would record the collected amount as an open debt of the firm. The line is not turned
+        /// into a customer paper here, because that needs the reference number of the real paper.
+        /// </summary>
+        /// <param name="dto">The receipt line and the direction of its receipt.</param>
+        /// <param name="ownPaper">Name of the refused paper, as it starts the message.</param>
+        /// <param name="customerPaper">Name of the paper to be entered in its place.</param>
+        private static void RefuseOwnPaperOnCollection(PaymentTypeDto dto, string ownPaper, string customerPaper)
+        {
+            if (dto.IsCollection)
+                throw new BusinessException($"{ownPaper} tahsilat makbuzunda kullanılamaz; tahsil edilen evrak {customerPaper} olarak girilmelidir.");
+        }
     }
 }
